The preview's mock trading entity always says no data is being requested and never announces a change, so the matrix's waiting state can't be exercised there. While periodic generation is on, entities should occasionally report a short data request and notify listeners at its start and end. Without generation, nothing should be pending.

IsDataInRequest is a getter-only property initialised to false, and IsDataInRequestChanged is declared right beneath it. Since the property can never take another value, there is nothing for the event to announce, and whatever the widget does while an entity waits for data cannot be seen in the preview. The timer handler already brings the mock to life, but when the model's flag is on it only calls changeTradingEnablement.

I want to hang the new behaviour on that same tick instead of adding a second timer. When no request is pending and generation is on, a draw below 0.05 starts one; the following tick always ends it. That keeps each request short without any duration to track. I could flip the value at random on every tick, but then a request might drag on for many ticks. SetTradingMode also looks like a possible trigger, yet nothing there ties it to data requests, so I leave it empty. The model creates its outrights and spreads through the constructor, whose signature stays as it is.

The awkward case is the flag being cleared while a request is pending. The timer keeps firing, so the request step has to run outside the flag check and settle on false, otherwise the entity would look busy forever. The shared Random needs its lock for the draw, but I raise the event after leaving the lock so a slow listener does not hold up other entities. Listeners get called on the timer's thread; whether the widget marshals that to the UI thread still has to be checked.

Take an idle entity with generation on and a draw of 0.03: today the tick leaves IsDataInRequest false and silent; with the change it becomes true with one notification, and the next tick returns it to false with a second. A draw of 0.4 leaves it false with no notification. A test should pin that pairing, the clearing when the flag goes off mid-request, and that an entity built with generation off stays at false. The header and the handler's summary need rewording, as both would otherwise describe only permission changes.

@@ -1,9 +1,10 @@
 /*
  * Stands in for a trading entity in the preview, exposing quote dispatchers built from the given
- * symbols and fixed answers for every other member. The constructor creates native, net-change and
+ * symbols and fixed answers for most other members. The constructor creates native, net-change and
  * synthetic dispatchers, plus a mixed one only for explicit spread futures, and primes each from
  * the model's periodic-generation flag. When that flag is on, each instance gets a timer that now
- * and then re-rolls the trading permissions of its dispatchers, drawing from one static Random
+ * and then re-rolls the trading permissions of its dispatchers or reports a data request that
+ * lasts until the next tick, drawing from one static Random
  * shared by all instances under a lock. Trading-mode calls and Dispose do nothing.
  */
 using System;
@@ -145,7 +146,7 @@
 			}
 		}
 
-		public bool IsDataInRequest { get; } = false;
+		public bool IsDataInRequest { get; private set; }
 
 		public event EventHandler<EventArgs> IsDataInRequestChanged;
 
@@ -192,13 +193,34 @@
 
 		/// <summary>
 		/// The flag is checked again on every tick, so clearing it on the model stops permission
-		/// changes while the timer keeps firing.
+		/// changes and ends a pending data request while the timer keeps firing.
 		/// </summary>
 		private void timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
 		    if (_model.IsPeriodicGenerationEnabled)
 		    {
 		        changeTradingEnablement();
+		    }
+		    changeDataRequestState();
+		}
+
+		private void changeDataRequestState()
+		{
+		    // A pending request always ends on the next tick; an idle entity starts one on roughly
+		    // one tick in twenty, and only while generation is on.
+		    bool isDataInRequest = false;
+		    if (_model.IsPeriodicGenerationEnabled && !IsDataInRequest)
+		    {
+		        lock (_randomInterval)
+		        {
+		            isDataInRequest = _randomInterval.NextDouble() < 0.05;
+		        }
+		    }
+		    // Raised outside the lock so that a slow listener does not hold up other instances.
+		    if (isDataInRequest != IsDataInRequest)
+		    {
+		        IsDataInRequest = isDataInRequest;
+		        IsDataInRequestChanged?.Invoke(this, EventArgs.Empty);
 		    }
 		}
 
